Every gauge chart the renderer builds takes its tick marks from one tick marks factory, fixed when the gauge factory is constructed. A screen that mixes, say, a coarse overview gauge with a finely divided one cannot give them different tick marks without replacing the whole gauge factory. Let whoever sets up the gauge factory optionally decide, per chart, which tick marks factory supplies that gauge, falling back to the common one when there is no special choice. This must work for both ways of creating a gauge. Existing setup code must compile and behave exactly as now.

Both `CreateItemViewModel` overloads start the same way: they call `tickMarksViewModelFactory.Create()` and hand the result to a new `GaugeMeterChartViewModel`. The chart node, `uidBaseNode`, is available at that point, yet it plays no part in where the tick marks come from. `Create()` takes no arguments, so the tick marks factory cannot know which chart it is serving either. The outcome is that each gauge gets its own tick marks view model, but every one of them comes from the same source, chosen once in the constructor.

That is the real limit. If someone wants one gauge to carry different tick marks, the only lever is the factory passed at construction, and that lever moves every gauge at once. Subclassing is a poor way out: the fields are private, so a subclass would have to keep its own copies of the event aggregator, the limits resolver and the UI properties provider, and repeat both overloads just to change one line in each.

I want the choice to be made per chart by whoever configures the factory. The smallest thing that expresses this is a function from `IUidChart` to `ITickMarksViewModelFactory`, given to the constructor. Both types are already used here and `Func` comes from `System`, which the file needs anyway for `ArgumentNullException`, so no new import or interface is required. Giving `Create()` a chart parameter would be the other obvious route, but it changes an interface that other chart factories probably implement or consume, and it would force every implementation to care about something only gauges ask for here.

The function returns a factory rather than a finished tick marks view model, and that is deliberate. The comment in the first overload promises that gauges never share tick mark settings. If the function handed back a view model, it would be easy to return the same instance twice and break that promise quietly. With a factory, this class still calls `Create()` once per gauge, so returning the same factory for ten charts still leads to ten separate `Create()` calls.

Compatibility decides the shape of the constructor. The bootstrapper constructs this class with six arguments, so that signature has to stay as it is. I keep it and let it delegate to a seven-parameter constructor with `null` for the selector. I prefer this to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and would break assemblies that were built against the old one. The base call and the existing body move under the longer constructor untouched, so the checks run in the same order, after the base constructor as before, and the six-argument form still rejects a missing host service or tick marks factory.

The fallback rule needs to be precise. With no selector, the common `tickMarksViewModelFactory` is used. With a selector that returns null for a chart, the common factory is used for that chart as well, so a configuration only has to mention the gauges it treats specially. This is also why the common factory stays mandatory even when a selector is supplied: it must be there for every chart the selector declines. An exception thrown by the selector is not caught; it reaches whoever asked for the gauge, before any view model is built, which seems better than silently drawing the wrong tick marks.

Take two chart nodes, overview and detail, with a common factory S and a finer factory F. Under the present lines both charts get the result of `S.Create()`, and nothing the caller can pass makes them differ. With a selector that returns F for detail and null for everything else, overview still gets the result of `S.Create()` while detail gets the result of `F.Create()`. Built with six arguments, the factory gives both charts `S.Create()` again, just as today.

Both overloads have to go through the same decision, otherwise a gauge built from content already read would ignore the selector while the same chart built from its node would honour it. A small private method holds the rule, so the two cannot drift apart. The selector receives only the chart node and not the content, because the first overload has no content to give; passing it in one case and null in the other would invite selectors that work on one path only. The node is passed exactly as the caller gave it.

Tests should pin the four outcomes on each overload: no selector, a selector returning another factory, a selector returning null, and a selector that throws. Counting `Create()` calls on fake factories is enough: the chosen factory is called once per gauge and the other not at all. One more case should create two gauges through a selector that always returns F and check that `F.Create()` is called twice. A last one should confirm that the seven-parameter constructor still throws `ArgumentNullException` for a null common factory when a selector is present.

@@ -22,6 +22,13 @@
         private readonly ITickMarksViewModelFactory tickMarksViewModelFactory;
         private readonly ILimitsResolver limitsResolver;
         private readonly IUiPropertiesProvider uiPropertiesProvider;
+
+        /// <summary>
+        /// Chooses the tick marks factory for a given chart. Null when every gauge uses
+        /// <see cref="tickMarksViewModelFactory" />.
+        /// </summary>
+        private readonly Func<IUidChart, ITickMarksViewModelFactory> tickMarksViewModelFactorySelector;
+
         /// <summary>Initializes a new instance of the <see cref="GaugeMeterChartViewModelFactory" /> class.</summary>
         /// <param name="hostActionNotificationService">The host action notification service.</param>
         /// <param name="logger">The logger.</param>
@@ -32,6 +39,24 @@
         /// <exception cref="ArgumentNullException">hostActionNotificationService is null.</exception>
         /// <exception cref="ArgumentNullException">tickMarksViewModelFactory is null.</exception>
         public GaugeMeterChartViewModelFactory(IActionNotificationService hostActionNotificationService, ILogger logger, ITickMarksViewModelFactory tickMarksViewModelFactory, IEventAggregator eventAggregator, ILimitsResolver limitsResolver, IUiPropertiesProvider uiPropertiesProvider)
+            : this(hostActionNotificationService, logger, tickMarksViewModelFactory, eventAggregator, limitsResolver, uiPropertiesProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GaugeMeterChartViewModelFactory" /> class
+        /// that can take the tick marks of individual gauges from different factories.
+        /// </summary>
+        /// <param name="hostActionNotificationService">The host action notification service.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="tickMarksViewModelFactory">The tick marks view model factory used when the selector makes no choice.</param>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="limitsResolver">The limits resolver.</param>
+        /// <param name="uiPropertiesProvider">The ui properties provider.</param>
+        /// <param name="tickMarksViewModelFactorySelector">Returns the tick marks factory for a chart, or null to use the common one. May itself be null.</param>
+        /// <exception cref="ArgumentNullException">hostActionNotificationService is null.</exception>
+        /// <exception cref="ArgumentNullException">tickMarksViewModelFactory is null.</exception>
+        public GaugeMeterChartViewModelFactory(IActionNotificationService hostActionNotificationService, ILogger logger, ITickMarksViewModelFactory tickMarksViewModelFactory, IEventAggregator eventAggregator, ILimitsResolver limitsResolver, IUiPropertiesProvider uiPropertiesProvider, Func<IUidChart, ITickMarksViewModelFactory> tickMarksViewModelFactorySelector)
             : base(hostActionNotificationService, logger, limitsResolver, uiPropertiesProvider)
         {
             // The base constructor has already run with this argument by the time the check
@@ -55,6 +80,7 @@
             this.tickMarksViewModelFactory = tickMarksViewModelFactory;
             this.limitsResolver = limitsResolver;
             this.uiPropertiesProvider = uiPropertiesProvider;
+            this.tickMarksViewModelFactorySelector = tickMarksViewModelFactorySelector;
         }
 
         /// <summary>
@@ -66,7 +92,7 @@
         {
             // A new tick marks view model is made for each chart, so gauges never share tick mark
             // settings.
-            var tickMarksViewModel = tickMarksViewModelFactory.Create();
+            var tickMarksViewModel = GetTickMarksViewModelFactory(uidBaseNode).Create();
             return new GaugeMeterChartViewModel(HostActionNotificationService, uidBaseNode, Logger, tickMarksViewModel, eventAggregator, limitsResolver, uiPropertiesProvider);
         }
 
@@ -80,8 +106,25 @@
         {
             // This overload builds the gauge from content the caller has already read, and also
             // gets its own tick marks view model.
-            var tickMarksViewModel = tickMarksViewModelFactory.Create();
+            var tickMarksViewModel = GetTickMarksViewModelFactory(uidBaseNode).Create();
             return new GaugeMeterChartViewModel(HostActionNotificationService, uidBaseNode, uidChartContent, Logger, tickMarksViewModel, eventAggregator, limitsResolver, uiPropertiesProvider);
+        }
+
+        /// <summary>
+        /// Gets the factory that supplies the tick marks of the given chart.
+        /// </summary>
+        /// <param name="uidBaseNode">The uid base node.</param>
+        /// <returns>Returns the selected factory, or the common one when none is selected.</returns>
+        private ITickMarksViewModelFactory GetTickMarksViewModelFactory(IUidChart uidBaseNode)
+        {
+            if (tickMarksViewModelFactorySelector == null)
+            {
+                return tickMarksViewModelFactory;
+            }
+
+            // The selector only has to answer for the gauges it treats specially; null means the
+            // common factory.
+            return tickMarksViewModelFactorySelector(uidBaseNode) ?? tickMarksViewModelFactory;
         }
     }
 }
